Item paths may hold double-quoted names, which PostgreSQL needs for mixed-case names and names with a dot, but such paths are misread. Asking for the column layout of public."Orders" looks for a table whose name includes the quote characters, so it returns no columns. A path such as "my.schema".orders is cut at the dot inside the quotes, so neither the layout nor the preview can work. Quoted paths should address the table they name in both requests, because a table that can be previewed should also show its columns. Unquoted paths must behave as they do now.

The item path serves two requests that use names differently. The preview pastes schema and table into a SELECT as identifiers, while the column layout compares them as text with cl.table_schema and the table name in the catalog. PostgreSQL's double quotes belong to identifier syntax only. The catalog stores the bare name, so a quoted form that is right for the first use is wrong for the second.

The present code makes no such distinction. The getTableSchema branch passes GetTableName(itemPath) straight to EscapeLiteral, and GetSchemaWhere does the same with everything before the first dot. Doubling single quotes leaves double quotes alone, so they end up inside the compared value. The query is valid and finds nothing, which is worse than an error: an empty column list looks like an answer.

Take public."Orders". The first dot is at index 6, so the split is correct, and the schema filter becomes cl.table_schema ='public' AND. The table value, however, is "Orders" with its quotes, and a table created as Orders does not match that. Under the new lines the schema filter is the same and the compared table name is Orders, so its columns come back. The preview still receives public. and "Orders" with the quotes on, which it needs because an unquoted Orders folds to lower case.

The second cause is the split itself. GetSchemaWhere, GetSchema and GetTableName each look for the first dot anywhere in the path. For "my.schema".orders that dot sits inside the quoted name. Today the schema filter compares with "my, an opening quote included, and the table name is schema".orders. The preview gets "my. as its schema part, which CheckIdentifier probably rejects, since the quote is never closed. With the new lines the separator is the dot after the closing quote: the layout compares with my.schema and orders, and the preview selects from "my.schema".orders.

I want one place that decides where the separator is, because three methods each work it out and must always agree. FindSeparator returns the index of that dot, or -1 when there is none, and the three methods use it in place of their own Contains and IndexOf pair. If only one of them learned about quotes, schema and table could overlap or lose characters.

Removing the quotes is a separate step, and it belongs only on the literal side. I could strip them inside GetTableName and GetSchema, but the preview shares those helpers and would then lose the quotes it depends on. So UnquoteName is applied where the layout query builds its values, before EscapeLiteral. That order matters little for ordinary names, but it is the natural one: first recover the real name, then prepare it for a SQL string.

Another option is to leave the path alone and quote every name for the preview automatically. That would change what unquoted paths mean: sales.Orders folds to lower case in the SELECT today, and quoting it would make it case-sensitive. Existing unquoted paths should produce the same SQL as before, so I leave that folding as it is and only make the quoted notation work throughout.

For the same reason the scan does not simply toggle on each double quote it meets. A raw schema name with a stray quote in the middle, such as we"ird.orders, splits at its dot today, and the layout query compares with the raw name, which is correct. A toggling scan would treat that dot as quoted and find no separator. FindSeparator therefore honours quotes only when the path begins with a complete quoted name that is followed by a dot or by the end of the path; anything else falls back to the first dot.

Doubled quotes inside a quoted name need care as well. In "a"".b".c the pair after a stands for one quote character and does not close the name, so the separator is the dot after b". The pattern consumes such pairs as a unit, and UnquoteName turns each pair back into a single quote, giving a".b as the schema. A malformed name, such as one with an opening quote and no closing one, is returned unchanged by UnquoteName, so it is compared as it is today.

A quoted name can also stand alone. "my.table" has a dot but no schema, and today it is split into "my and table". The new lines find no separator, so GetSchema returns an empty string, GetTableName returns the whole quoted name, and GetSchemaWhere takes the same branch as plain orders, which uses the catalog filter when the database name is known. Some comments speak of a path without a dot, and that wording stops being accurate, so they should speak of the separating dot.

One reading does change. A table whose actual name begins and ends with double quote characters could be described by its raw name until now, and will have to be written with proper quoting, its inner quotes doubled. I accept that, because the same text already means a quoted identifier to the preview, and one path should not name two tables. The rest of the program reaches this class largely through its constructor and DbConnection, and neither is affected; whether any other code splits item paths itself still has to be checked.

Tests should pin down the SQL inputs for public.orders, orders, public."Orders", "my.schema".orders, "my.table" and a.b.c, the last still giving b.c as its table part. Two cases with doubled and stray quotes would guard the fallback. Against a real database, a mixed-case table in a schema with a dot in its name should return both its columns and its preview rows for the same path, which also confirms that CheckIdentifier accepts the quoted parts.

@@ -3,8 +3,10 @@
  * requests about a PostgreSQL database: listing tables, reading one table's column layout and
  * previewing rows. The constructor derives the connection string and database name, and
  * GetItemProfileAsync later uses them to fill the SQL format strings at the bottom. Item paths of
- * the form schema.table are split at the first dot by the small helpers. Values placed inside
- * quoted SQL literals go through EscapeLiteral, while names placed as identifiers go through
+ * the form schema.table are split by the small helpers at the first dot that is not part of a
+ * leading double-quoted name. Values placed inside quoted SQL literals lose their identifier
+ * quotes in UnquoteName and then go through EscapeLiteral, while names placed as identifiers keep
+ * their quotes and go through
  * CheckIdentifier. The wrapped connection is exposed through DbConnection so PostgreSqlConnector
  * can run SQL on it.
  */
@@ -114,8 +116,9 @@
                 }
                 // Example: itemPath 'public.orders' gives the filter cl.table_schema ='public' AND
                 // plus table name 'orders'; both values go through EscapeLiteral because they sit
-                // inside quoted literals.
-                string tableSchemaSql = string.Format(GetColumnsSql, GetSchemaWhere(itemPath), EscapeLiteral(GetTableName(itemPath)));
+                // inside quoted literals. The catalog stores bare names, so identifier quotes are
+                // taken off first: 'public."Orders"' looks for table name 'Orders'.
+                string tableSchemaSql = string.Format(GetColumnsSql, GetSchemaWhere(itemPath), EscapeLiteral(UnquoteName(GetTableName(itemPath))));
                 Log.Logger.Debug("PostgreSqlConnection:" + SafeConnectionString + ", execute sql:" + tableSchemaSql);
                 IEnumerable<ColumnInfo> colums = await _dbConnection.QueryAsync<ColumnInfo>(tableSchemaSql, null, null, null, null);
                 dictionary.Add("getTableSchema", colums?.ToList());
@@ -139,9 +142,10 @@
                 }
 
                 // The schema part keeps its trailing dot, so 'sales.orders' with limit 5 becomes
-                // SELECT * FROM sales.orders LIMIT 5, and a path without a dot gives an empty
-                // schema that CheckIdentifier lets through. These names are not inside literals,
-                // so they are checked against the identifier pattern instead of being escaped.
+                // SELECT * FROM sales.orders LIMIT 5, and a path without a separating dot gives an
+                // empty schema that CheckIdentifier lets through. These names are not inside
+                // literals, so they are checked against the identifier pattern instead of being
+                // escaped, and double quotes stay on because PostgreSQL needs them here.
                 string tableSchemaSql = string.Format(PreviewDataSql, CheckIdentifier(GetSchema(itemPath)), CheckIdentifier(GetTableName(itemPath)), dataLimit);
                 Log.Logger.Debug("PostgreSqlConnection:" + SafeConnectionString + ", execute sql:" + tableSchemaSql);
                 IEnumerable<dynamic> rows = await _dbConnection.QueryAsync(tableSchemaSql, null, null, null, null);
@@ -186,13 +190,15 @@
         /// <summary>
         /// Builds the leading filter for GetColumnsSql, which ends in AND whenever it is not empty
         /// so the table_name condition can follow. 'public.orders' filters on schema 'public';
-        /// 'orders' filters on catalog dbName if it is known, and otherwise gets no filter.
+        /// 'orders' filters on catalog dbName if it is known, and otherwise gets no filter. A
+        /// double-quoted schema is compared without its quotes, as the catalog stores it.
         /// </summary>
         private string GetSchemaWhere(string tableName)
         {
-            if (tableName.Contains("."))
-            {
-                return " cl.table_schema ='" + EscapeLiteral(tableName.Substring(0, tableName.IndexOf("."))) + "' AND ";
+            var separator = FindSeparator(tableName);
+            if (separator >= 0)
+            {
+                return " cl.table_schema ='" + EscapeLiteral(UnquoteName(tableName.Substring(0, separator))) + "' AND ";
             }
             else
             {
@@ -207,30 +213,62 @@
             }
         }
         /// <summary>
-        /// Returns the text up to and including the first dot ('public.orders' gives 'public.'), or
-        /// an empty string; keeping the dot lets PreviewDataSql join schema and table without its
-        /// own separator.
+        /// Returns the text up to and including the separating dot ('public.orders' gives
+        /// 'public.'), or an empty string; keeping the dot lets PreviewDataSql join schema and
+        /// table without its own separator. Double quotes around the schema are kept.
         /// </summary>
         private string GetSchema(string tableName)
         {
-            if (tableName.Contains("."))
-            {
-                return tableName.Substring(0, tableName.IndexOf(".") + 1);
+            var separator = FindSeparator(tableName);
+            if (separator >= 0)
+            {
+                return tableName.Substring(0, separator + 1);
             }
             else return "";
         }
 
         /// <summary>
-        /// Returns everything after the first dot, so 'a.b.c' gives 'b.c'; a path without a dot is
-        /// returned whole.
+        /// Returns everything after the separating dot, so 'a.b.c' gives 'b.c'; a path without
+        /// such a dot is returned whole. Double quotes around the table are kept.
         /// </summary>
         private string GetTableName(string tableName)
         {
-            if (tableName.Contains("."))
-            {
-                return tableName.Substring(tableName.IndexOf(".") + 1);
+            var separator = FindSeparator(tableName);
+            if (separator >= 0)
+            {
+                return tableName.Substring(separator + 1);
             }
             else return tableName;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot between schema and table, or -1 when there is none. When
+        /// the path starts with a complete double-quoted name, dots inside that name are skipped,
+        /// so '"my.schema".orders' is split before 'orders' and '"my.table"' is not split at all.
+        /// Any other path is split at its first dot.
+        /// </summary>
+        private static int FindSeparator(string itemPath)
+        {
+            var quoted = Regex.Match(itemPath, "^\"(?:[^\"]|\"\")+\"(?=\\.|\\z)");
+            if (!quoted.Success)
+            {
+                return itemPath.IndexOf('.');
+            }
+            return quoted.Length < itemPath.Length ? quoted.Length : -1;
+        }
+
+        /// <summary>
+        /// Turns a complete double-quoted name into the bare name stored in the catalog: the outer
+        /// quotes go and doubled inner quotes become single ones. Any other name is returned as
+        /// it is.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            if (!Regex.IsMatch(name, "^\"(?:[^\"]|\"\")+\"\\z"))
+            {
+                return name;
+            }
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
